The arena ranking reply can leave the season list and the current season wrong. When the server's season text repeats a season, or holds both the local season and the one after it, the list can show the same season twice or show a season nobody sent. The current season is also raised once per clash, so rankings are stored under too high a season. Each season should be listed once, and the current season should rise by one at most, only when the list really gains a season beyond those sent. Replies that clash once with the local season, such as "5,4" during local season 5, must give the same result as today.

The season list starts with the local season, and the loop then walks the numbers in season_list one by one. If a number is already in the list, the loop raises currSeason, adds one to the number and appends it. The comment beside it gives the case it was written for: local season 5 and the text "5,4" give 5, 6, 4, with currSeason one higher. That case works, and I take it as the behaviour to protect.

The trouble is that the check happens only before the number is pushed up. Nobody asks whether the pushed number is free, or whether the server is about to send that very number later in the same text. Nor does the loop separate a clash with the local season from the server simply repeating an old one. Both cases take the same branch, and both raise currSeason.

Take local season 5, curr_season 6 and the text "6,5". Today 6 goes in, then 5 is found, currSeason becomes 7 and a second 6 is appended, so the list reads 5, 6, 6. Turn the text round to "5,6" and it gets worse: 5 becomes 6, the real 6 then looks like a duplicate and becomes 7, and currSeason ends at 8 with the list at 5, 6, 7. The same two seasons give different answers depending on their order, and neither answer is right. With the new logic both orders give 5, 6 and currSeason stays 6.

A plain repeat shows the other half. With local season 5 and the text "4,4", the second 4 is pushed to 5, which is already at the head of the list, so the result is 5, 4, 5 and currSeason rises although nothing about the current season has changed. The header comment says currSeason keys both the previous top entry and the current entries, so a false raise moves the rankings as well as the list. Whoever looks them up by season probably finds nothing under the season they expect.

The smallest repair would be to keep adding one until the number is free. I don't want that, because it invents seasons: for "6,5" it would append 7 where the server sent nothing of the kind. Skipping every clash is no better, because it would drop the 6 that "5,4" yields today and leave currSeason unraised. Checking the pushed number only against the list built so far would mend "6,5" but still go wrong on "5,6", since the 6 has not been read at that point.

So I read the whole text before I decide anything. The first step turns it into distinct seasons, in the order sent, keeping the first of any repeats. The second step appends them after the local season. Since the server's numbers are distinct by then, the only possible clash is with the local season, and it can happen at most once. If the next season up is among the server's own numbers, there is nothing to add and the clash is passed over. Otherwise the season is pushed up as before, and the step reports this so that the caller raises currSeason by one.

Order matters, because the list is handed on to ModeTopRankingManager.AddModeSeasonList and a screen probably shows it as it stands. I therefore don't sort anything, and the pushed season takes the place of the number that clashed. "5,4" still gives 5, 6, 4, and "4,3" with local season 5 still gives 5, 4, 3 with currSeason untouched. The raise still happens before the previous top entry is handled, so that insert and the rankings after it should go on sharing one key.

Two things I leave alone on purpose. A piece of text that is not a number still makes Convert.ToInt32 throw, as it does now; how to treat a malformed reply is a separate question. I also keep the raise relative to the value in the reply and don't set currSeason to the pushed season. Whether the server can already be one ahead when the local season appears in its list has to be checked on that side, and the existing example only promises a rise of one.

Tests should fix local season 5 and check both the list and the amount of the raise. "5,4" must give 5, 6, 4 and one; "4,3" must give 5, 4, 3 and none. "6,5" and "5,6" must both give 5, 6 and none, which pins down that order no longer matters. "4,4" must give 5, 4 and none, and "5,4,5" must give 5, 6, 4 and exactly one, where the present loop appends a second 6 and raises twice. The header comment also has to say that the raise happens at most once, and why.

@@ -2,7 +2,8 @@
  * Requests a page of the current arena ranking, starting at a given rank, and on success fills
  * ModeTopRankingManager for mode 3 with three things. These are the season list, the previous
  * season's top player and the current rankings. The curr_season value from the reply keys both the
- * previous-top insert and the current entries. It can be raised while the season list is built.
+ * previous-top insert and the current entries. It is raised by one, and at most once, when the
+ * season list gains a season beyond those the server sent.
  * When the local user's owner index appears in the page, ArenaManager's arena rank is updated as
  * well.
  */
@@ -15,6 +16,20 @@
         this._requestJson.AddField("start_rank", _startRank.ToString());
         // The page size is fixed at 256 entries whatever the caller wants.
         this._requestJson.AddField("list_count", 256.ToString());
+    }
+
+    // Reads comma-separated season numbers in the order sent and keeps only the first of any
+    // repeats; for example, "5,4,5" yields 5 and 4.
+    private static List<int> ParseSeasonText(string _seasonText) {
+        List<int> seasons = new List<int>();
+        string[] seasonTexts = _seasonText.Split(new char[] { ',' });
+        for (int i = 0; i < seasonTexts.Length; i++) {
+            int season = System.Convert.ToInt32(seasonTexts[i]);
+            if (!seasons.Contains(season)) {
+                seasons.Add(season);
+            }
+        }
+        return seasons;
     }
 
     public override int OnRequestParse(JSONObject _json) {
@@ -31,18 +46,12 @@
                 if (seasonListJson != null) {
                     // season_list arrives as comma-separated text; for example, "4,3" yields the
                     // two seasons 4 and 3.
-                    string[] seasonTexts = this.GetJsonToString(_json, "season_list").Split(new char[] { ',' });
-                    for (int i = 0; i < seasonTexts.Length; i++) {
-                        int season = System.Convert.ToInt32(seasonTexts[i]);
-                        // A duplicate season is pushed up by one, and currSeason is raised with
-                        // it. Example: local season 5 and list "5,4": 5 is already present, so 6
-                        // is added and currSeason rises by one; then 4 is added unchanged, giving
-                        // [5,6,4].
-                        if (seasonList.Contains(season)) {
-                            currSeason++;
-                            season++;
-                        }
-                        seasonList.Add(season);
+                    List<int> serverSeasons = ParseSeasonText(this.GetJsonToString(_json, "season_list"));
+                    // currSeason rises only together with a pushed-up season. Example: local
+                    // season 5 and list "5,4" give [5,6,4] and a rise of one, while "6,5" gives
+                    // [5,6] and no rise.
+                    if (AppendServerSeasons(seasonList, serverSeasons)) {
+                        currSeason++;
                     }
                 }
                 ModeTopRankingManager.AddModeSeasonList(3, seasonList);
@@ -78,4 +87,23 @@
         }
         return base.RequestComplete(result);
     }
+
+    // Appends the server's distinct seasons to a list that holds only the local season. A server
+    // season equal to the local one is pushed up by one, unless the server sent that next season
+    // itself. Returns true when a season was pushed up.
+    private static bool AppendServerSeasons(List<int> _seasonList, List<int> _serverSeasons) {
+        bool isPushed = false;
+        for (int i = 0; i < _serverSeasons.Count; i++) {
+            int season = _serverSeasons[i];
+            if (_seasonList.Contains(season)) {
+                if (_serverSeasons.Contains(season + 1)) {
+                    continue;
+                }
+                season++;
+                isPushed = true;
+            }
+            _seasonList.Add(season);
+        }
+        return isPushed;
+    }
 }
